The duration field for selected overlay shapes only keeps to its 1 to 999 second range when a value is written. A shape whose stored duration lies outside that range shows a number the field itself would never accept: 0.4 seconds shows as 0, and twenty minutes shows as 1200. An extremely long duration can even show a meaningless number. The field should always show whole seconds within the editable range. Merely showing a duration must not alter the shape, and durations already in range, as well as written values, should behave as they do today.

The Duration property converts in two directions, and only one of them respects the limits. The write side passes the entered seconds through Math.Clamp with MinimalDuration and MaximalDuration before it builds a TimeSpan. The read side takes DurationTime.TotalSeconds, rounds it and casts it to int, with no bounds at all. The comment above the property says that the duration is shown in whole seconds and kept between the two constants, while the comment inside the setter admits that read values are not clamped. The first comment describes what a user would expect, so I bring the read side in line with it.

Two example inputs show the gap. With a stored 0.4 seconds, Math.Round gives 0 and the property reads 0, although writing 0 would store 1 second. With a stored duration of twenty minutes, the property reads 1200, although writing 1200 would store 999 seconds. In both cases the field presents a value that changes as soon as someone confirms it. With the new conversion, the first shape reads 1 and the second reads 999, and writing either number stores exactly that many seconds.

The cast hides a third case. A TimeSpan can hold far more seconds than an int can: TimeSpan.MaxValue is over 900 billion seconds. Casting such a double to int in an unchecked context gives an unspecified result in C#, so the number shown need not have anything to do with the duration. This decides the order of operations. I round first, clamp the double second and cast last, so the cast only ever sees a value from 1 to 999. Clamping after the cast would be too late, because the meaningless number would already exist and could even fall inside the range.

I considered correcting the stored duration when it is read, so that the shape and the field would agree completely. I reject that, because a getter that writes would change a shape merely because it is selected, and the change would probably bypass or pollute the undo history. The read therefore stays free of side effects: a shape with 0.4 seconds shows 1 and keeps 0.4 until a duration is actually written. Returning null for out-of-range durations is another option, but null is already the result for a shape without an overlay configuration, and mixing the two would hide a duration that does exist.

There is a cost to accept. A twenty-minute shape now shows 999, which understates what is stored. I think that is the better choice for an editor field with a fixed range, because the number shown is then always one that the field can store. The comments state this plainly, so nobody should mistake the shown number for the exact stored duration.

I put both conversions next to each other as small private static methods, one for the shown seconds and one for the stored TimeSpan. The fault comes from the two directions having separate rules inside two lambdas, so keeping them side by side makes a future mismatch easier to notice. The write conversion does the same clamping as before: 0 still becomes 1 second and 1500 still becomes 999 seconds. A null entry is still ignored by the HasValue check.

Rounding stays as it is for durations inside the range. A stored 2.6 seconds reads as 3 before and after, and 999.4 reads as 999. Math.Round sends midpoints to the even neighbour, so 2.5 still reads as 2. That may deserve its own discussion, but it has nothing to do with the bounds. At the lower edge, 0.5 rounds to 0 and is then raised to 1, and zero or negative durations also read as 1.

The constants and their values stay public and unchanged, but their documentation needs to mention reads as well as writes, and so does the description at the top of the file. The canvas view model constructs this group and sets Mode.Value from its mode command, and neither of those depends on the duration conversion. One thing still has to be checked: if the base property skips a write that equals the shown value, entering 1 over a stored 0.4 would leave 0.4 in place.

A test should pin down the values read for stored durations of 0, 0.4, 2.6, 999.4 and 1200 seconds, and for TimeSpan.MaxValue: 1, 1, 3, 999, 999 and 999. It should also assert that DurationTime is unchanged after each read, and that writing 0 and 1500 still stores 1 and 999 seconds.

@@ -1,6 +1,7 @@
 /*
  * Edits the duration in whole seconds and the timing mode of the selected overlay shapes.
- * Durations are rounded for display and clamped to the range 1 to 999 on write. Setting a mode
+ * Durations are rounded to whole seconds and clamped to the range 1 to 999, both when they are
+ * shown and when they are written. Showing a duration never changes the stored one. Setting a mode
  * calls back to the canvas through adjustTimingForShape so that shape's timing can be placed
  * again. Editing is allowed only when every selected shape can set a timing mode.
  */
@@ -18,12 +19,14 @@
     public class TimingPropertiesViewModel : PropertyGroupViewModel<ITextOverlayShapeConfiguration>
     {
         /// <summary>
-        /// This is the lower clamp bound in seconds: a written 0 becomes 1 second.
+        /// This is the lower clamp bound in seconds: a written 0 becomes 1 second, and a stored
+        /// 0.4 seconds is shown as 1.
         /// </summary>
         public const int MinimalDuration = 1;
 
         /// <summary>
-        /// This is the upper clamp bound in seconds: a written 1500 becomes 999 seconds.
+        /// This is the upper clamp bound in seconds: a written 1500 becomes 999 seconds, and a
+        /// stored 1200 seconds is shown as 999.
         /// </summary>
         public const int MaximalDuration = 999;
 
@@ -41,13 +44,13 @@
             // The duration is shown in whole seconds, kept between MinimalDuration and
             // MaximalDuration.
             Duration = CreatePropertyViewModel<int?>(CanEditMultipleShapesProperties,
-                shape => shape.TextOverlayConfiguration() is { } c ? (int)Math.Round(c.DurationTime.TotalSeconds) : null,
+                shape => shape.TextOverlayConfiguration() is { } c ? ToShownSeconds(c.DurationTime) : null,
                 (shape, seconds) =>
                 {
-                    // Only written values are clamped, not read ones: a stored 2.6 seconds reads
-                    // as 3, and a stored 0.4 seconds reads as 0.
+                    // Reads and writes share the same bounds, but a read never changes the shape:
+                    // a stored 0.4 seconds shows as 1 and stays 0.4 until a duration is written.
                     if (seconds.HasValue && shape.TextOverlayConfiguration() is { } c)
-                        c.DurationTime = TimeSpan.FromSeconds(Math.Clamp(seconds.Value, MinimalDuration, MaximalDuration));
+                        c.DurationTime = ToStoredDuration(seconds.Value);
                 },
                 configPropertyChangedName: nameof(ITextOverlayShapeConfiguration.DurationTime), description: nameof(Duration));
             Mode = CreatePropertyViewModel<TimingMode?>(CanEditMultipleShapesProperties,
@@ -73,5 +76,28 @@
             => AllShapesMatch(shapes,
                 newShapeType,
                 (s, _) => s.CanSetTimingMode());
+
+        /// <summary>
+        /// Converts a stored duration to the whole seconds shown for it. The result always lies
+        /// between MinimalDuration and MaximalDuration, so it is a value that can be written back.
+        /// </summary>
+        /// <param name="duration">The stored duration, which may lie outside the editable range:
+        /// 2.6 seconds gives 3, 0.4 seconds gives 1, and 20 minutes gives 999.</param>
+        private static int ToShownSeconds(TimeSpan duration)
+        {
+            var wholeSeconds = Math.Round(duration.TotalSeconds);
+
+            // The bounds are applied before the cast: a very long TimeSpan has more seconds than
+            // an int can hold, and casting it directly would give an unspecified number.
+            return (int)Math.Clamp(wholeSeconds, MinimalDuration, MaximalDuration);
+        }
+
+        /// <summary>
+        /// Converts entered seconds to the duration to store, clamped to the same range as the
+        /// shown seconds.
+        /// </summary>
+        /// <param name="seconds">The entered seconds: 0 gives 1 second, 1500 gives 999 seconds.</param>
+        private static TimeSpan ToStoredDuration(int seconds)
+            => TimeSpan.FromSeconds(Math.Clamp(seconds, MinimalDuration, MaximalDuration));
     }
 }
